The overload wrapper tests leave the successful path thin. RestrictedObjects, TableMappings, Add and the table mapping indexer are tried here only where the fake gives no answer, so they only show that null comes back. Nothing there checks that the argument arrived, the locale handed to GetFilesEx is never looked at, and only one row index is read. Please cover real answers as well: collections and items must wrap what the interface returned, a handed-out item must be usable for deletion, and arguments must arrive unchanged. Every existing check stays.

The tests around null replies are the weakest spot. RestrictedObjects, TableMappings, Add(5) and the table mapping indexer are each asked once, against fakes that hold no answer for them, and the only demand is that null comes back. That demand is right, but it is also the easiest one to meet: a wrapper whose property always returns null satisfies it completely.

The same lines are silent about arguments. Add(5) and the indexer with 1 are called on fakes created inline, so no variable is left through which to ask what arrived. If Add passed 0 instead of 5, the fake would still have no answer, null would still come back, and the assertion would hold. With the fake in a local, the present null check stays exactly as it is and a second assertion can demand 5 as the first argument of Add. The indexer gets the same treatment with 1 and get_Item.

GetFilesEx has a smaller gap of the same sort. The comment says that the option arrives as the second argument, after the locale string, yet only position 1 of the recorded arguments is compared, with the number 2. The "nl" in position 0 goes unchecked, so a wrapper that sent an empty string or a fixed locale would get through. One more assertion on position 0 makes the test say what its comment already implies.

In the restricted rows test the fake answers first for index 1 and second for anything else, but the indexer is only ever read with 1. A wrapper that ignored its parameter and always asked for item 1 would return the row whose WhereClause is "REGION = 'EU'", and the assertion on that row would be satisfied. Reading restricted[2] as well separates the two cases: a correct wrapper passes 2 and gets second, while the faulty one passes 1 and is caught by the comparison with 2.

For that second row I compare COM_INTERFACE with second and also expect a null WhereClause, because second is built without any answers and unanswered members give null. I also check that the first row's COM_INTERFACE is first, so that the identity of both rows is pinned and not only a text that one of them carries. The comment above the fake explains what restricted[1] yields, so it should also explain restricted[2]; otherwise the reader has to work out why the second row has no clause.

Next come the items that a collection hands out. I want to know that Add on the objects collection and the indexers on rows and table mappings wrap the interface's own answer. The most meaningful way to show it is to give the item straight back to Delete and see what the interface receives. With a fake whose Add answers obj, the wrapper returned by Add(5) goes into Delete, and the first recorded argument of Delete must be obj itself. This also matches how someone would use the collection.

The alternative is to compare COM_INTERFACE on each returned item, as I do for the rows. I prefer the round trip for the other item types because it checks the wrapping and the handing back together, and it relies on less of each wrapper's surface. It does depend on Delete accepting the item wrapper and unwrapping it, which is probably how all three collections behave; it still has to be checked that Add and the indexers return exactly those item types.

Each round trip uses its own fake with a fixed answer, so the index needs its own assertion: a fake that returns the same mapping for every index cannot notice a wrong one. I therefore check that get_Item received 2 for the mappings and that Add received 5 for the objects. The rows part needs no such check, since the restricted rows test covers two different indexes there.

RestrictedObjects and TableMappings need an overload whose fake does answer. For the objects I give the inner fake a count of 4 and expect the wrapper to report 4, which can only come from that fake. For the mappings I delete index 7 through the returned wrapper and expect the mappings fake to have recorded 7. In both cases the assertion reaches through the wrapper to the object behind it, which says more than a plain not-null check would.

I could fold these answers into the existing test on replies and null, but its fake deliberately leaves both members unanswered, and its comment relies on that. Separate tests keep each fake simple, and a failure then names the behaviour that broke. New wrappers and the wrapped collections and items used in these tests go through Keep, in line with how the surrounding tests treat theirs.

All of this lives in test code, so the wrappers themselves do not change. The member names given to the new fakes, get_RestrictedObjects and get_TableMappings, follow the pattern of get_SourceFiles and get_Item used nearby. If one of them were wrong, the fake would probably leave the member unanswered and the new test would fail visibly, not pass by accident. The present assertions all stay in force, including the five that expect null.

@@ -23,8 +23,8 @@
 			I.ISRowOverload first = Fake.Of<I.ISRowOverload>("get_WhereClause", "REGION = 'EU'");
 			I.ISRowOverload second = Fake.Of<I.ISRowOverload>();
 			// get_Item answers first for index 1 and second for any other index, so restricted[1]
-			// below yields the row whose WhereClause is set. Enumeration instead follows the array
-			// order: first, then second.
+			// below yields the row whose WhereClause is set and restricted[2] the row without one.
+			// Enumeration instead follows the array order: first, then second.
 			I.ISRowsOverload rows = Fake.Of<I.ISRowsOverload>("get_Count", 2,
 				"get_Item", (Func<object[], object>) (a => (int) a[0] == 1 ? first : second),
 				"GetEnumerator", (Func<object[], object>) (a => new object[] { first, second }.GetEnumerator()));
@@ -34,6 +34,13 @@
 			Assert.Equal(2, restricted.Count);
 			RowOverload row = Keep(restricted[1]);
 			Assert.Equal("REGION = 'EU'", row.WhereClause);
+			Assert.Same(first, row.COM_INTERFACE);
+			Assert.Equal(1, Fake.Behind(rows).Last("get_Item")[0]);
+			// A second index shows that the indexer passes on what it is given.
+			RowOverload other = Keep(restricted[2]);
+			Assert.Equal(2, Fake.Behind(rows).Last("get_Item")[0]);
+			Assert.Same(second, other.COM_INTERFACE);
+			Assert.Null(other.WhereClause);
 			List<I.ISRowOverload> seen = new List<I.ISRowOverload>();
 			// Each enumerated item is a RowOverload wrapper; its COM_INTERFACE must be the very
 			// fake the enumerator handed out, in the same order.
@@ -70,6 +77,32 @@
 		}
 
 		[Fact]
+		public void ItemsHandedOutByACollectionCanBeDeletedFromIt()
+		{
+			// Whatever Add or the indexer hands out wraps the interface's own answer, so giving it
+			// back to Delete must pass that very answer to the interface.
+			I.ISObjectOverload obj = Fake.Of<I.ISObjectOverload>();
+			I.ISObjectsOverload objects = Fake.Of<I.ISObjectsOverload>("Add", obj);
+			ObjectsOverload objectsWrapper = Keep(new ObjectsOverload(objects));
+			objectsWrapper.Delete(Keep(objectsWrapper.Add(5)));
+			Assert.Equal(5, Fake.Behind(objects).Last("Add")[0]);
+			Assert.Same(obj, Fake.Behind(objects).Last("Delete")[0]);
+
+			I.ISRowOverload row = Fake.Of<I.ISRowOverload>();
+			I.ISRowsOverload rows = Fake.Of<I.ISRowsOverload>("get_Item", row);
+			RowsOverload rowsWrapper = Keep(new RowsOverload(rows));
+			rowsWrapper.Delete(Keep(rowsWrapper[1]));
+			Assert.Same(row, Fake.Behind(rows).Last("Delete")[0]);
+
+			I.ISTableMappingOverload mapping = Fake.Of<I.ISTableMappingOverload>();
+			I.ISTableMappingsOverload mappings = Fake.Of<I.ISTableMappingsOverload>("get_Item", mapping);
+			TableMappingsOverload mappingsWrapper = Keep(new TableMappingsOverload(mappings));
+			mappingsWrapper.Delete(Keep(mappingsWrapper[2]));
+			Assert.Equal(2, Fake.Behind(mappings).Last("get_Item")[0]);
+			Assert.Same(mapping, Fake.Behind(mappings).Last("Delete")[0]);
+		}
+
+		[Fact]
 		public void ComRepliesAreWrappedAndNullStaysNull()
 		{
 			I.ISOverload impl = Fake.Of<I.ISOverload>("get_FilesEx", Fake.Of<AlraLios.Enterprise.Internal.Files>());
@@ -78,6 +111,7 @@
 			// The public CeLocaleOptions value 2 must arrive with the same number as the second
 			// argument of get_FilesEx, after the locale string.
 			Assert.NotNull(overload.GetFilesEx("nl", (CeLocaleOptions) 2));
+			Assert.Equal("nl", Fake.Behind(impl).Last("get_FilesEx")[0]);
 			Assert.Equal(2, (int) Fake.Behind(impl).Last("get_FilesEx")[1]);
 			Assert.Null(overload.GetSourceFiles((CeLocaleOptions) 1));
 			Assert.Equal(1, (int) Fake.Behind(impl).Last("get_SourceFiles")[0]);
@@ -85,8 +119,28 @@
 			// wrapping null.
 			Assert.Null(overload.RestrictedObjects);
 			Assert.Null(overload.TableMappings);
-			Assert.Null(Keep(new ObjectsOverload(Fake.Of<I.ISObjectsOverload>())).Add(5));
-			Assert.Null(Keep(new TableMappingsOverload(Fake.Of<I.ISTableMappingsOverload>()))[1]);
+			// The arguments must reach the interface even when nothing comes back.
+			I.ISObjectsOverload objects = Fake.Of<I.ISObjectsOverload>();
+			Assert.Null(Keep(new ObjectsOverload(objects)).Add(5));
+			Assert.Equal(5, Fake.Behind(objects).Last("Add")[0]);
+			I.ISTableMappingsOverload mappings = Fake.Of<I.ISTableMappingsOverload>();
+			Assert.Null(Keep(new TableMappingsOverload(mappings))[1]);
+			Assert.Equal(1, Fake.Behind(mappings).Last("get_Item")[0]);
+		}
+
+		[Fact]
+		public void CollectionsOfAnOverloadWrapTheComAnswer()
+		{
+			// The count and the deleted index can only come from, or arrive at, the fakes that the
+			// overload's interface answered with.
+			I.ISTableMappingsOverload mappings = Fake.Of<I.ISTableMappingsOverload>();
+			Overload overload = Keep(new Overload(Fake.Of<I.ISOverload>(
+				"get_RestrictedObjects", Fake.Of<I.ISObjectsOverload>("get_Count", 4),
+				"get_TableMappings", mappings)));
+
+			Assert.Equal(4, Keep(overload.RestrictedObjects).Count);
+			Keep(overload.TableMappings).Delete(7);
+			Assert.Equal(7, Fake.Behind(mappings).Last("Delete")[0]);
 		}
 
 		[Fact]
